The delivery agent picker shows agents in whatever order they arrive and gives no sign of which agent already holds the order. It quietly preselects that agent, so clicking Assign without changing anything re-assigns the same person, which achieves nothing. In a long list it is also hard to find someone by name. The dialog should show the currently assigned agent first and label it as current, list the other agents alphabetically, and refuse to assign the agent who is already assigned. The user should then pick someone else or cancel.

Today the constructor wraps each DTO with DeliveryAgentOption.FromDto and keeps the incoming order exactly. It preselects the option whose Id equals selectedAgentId, or else the first option. The label is built from name, code and phone only, so the preselected agent looks like every other row. Assign_Click checks only that something is selected, then sets DialogResult to true. As a result, the most likely single click, Assign on the preselected row, hands back the agent the order already has. I know the inbound-order view model passes SelectedInboundOrder.DeliveryAgentId as the selected id and acts on SelectedAgent whenever ShowDialog returns true and SelectedAgent is not null. That call is probably a redundant reassignment.

I want the option itself to know whether it is the current agent. FromDto gains an isCurrent argument and exposes it as IsCurrent. It also appends " (current)" to the label, so the marker appears in the combo box without any change to its template. The alternative is to keep a separate "current" lookup in the dialog and compare ids while rendering. That would need markup changes, and the option class already exists to pair display text with the DTO, so the flag belongs there.

The ordering puts the current agent first and then sorts the rest by DisplayName with StringComparer.CurrentCultureIgnoreCase. Because the label starts with the name, this orders by name and breaks ties by code. Culture-aware, case-insensitive comparison suits names a cashier reads. That comparer needs System, so I add that import. Preselection becomes "the current option, else the first", which means the same thing as before. After sorting, the first option is the alphabetically first agent rather than the first one the API returned.

In Assign_Click I read SelectedAgent once into a local. The property reads the combo box each time, and one local keeps the null check and the id comparison on the same value. If the chosen agent's Id equals the stored current id, the dialog shows an information message in the same style as the existing prompt, under the same caption, and stays open. I store selectedAgentId in a new field, _currentAgentId. When it is null, the comparison against a required, non-null Id is always false, so orders without an agent are never blocked.

I chose to refuse rather than close with false because a silent false would look exactly like Cancel. The user would get no feedback about why nothing happened. The caller does not change. It still gets true plus a different agent, or false from Cancel, and SelectedAgent keeps its type.

Example: the agents arrive as Zed (Id "2", no code or phone) and Ana (Id "1", code "A7"), with selectedAgentId "2". Today the list reads "Zed", "Ana [A7]", Zed is preselected, and Assign returns true with Zed. With the new lines the list reads "Zed (current)", "Ana [A7]" and Zed is still preselected. Assign then shows "Zed is already assigned to this order. Select a different delivery agent or cancel." and the dialog stays open. Choosing Ana and clicking Assign returns true with Ana. With the same agents and selectedAgentId null, today Zed is preselected. With the new lines the list is "Ana [A7]", "Zed", Ana is preselected, and Assign returns Ana.

Edge cases: an empty list still leaves nothing selected and still shows the existing prompt. An id that matches no agent marks nothing as current, falls back to the alphabetically first agent, and never triggers the refusal. Two comments become false and need mending: the file header, which describes preselection and the Assign outcome, and the constructor comment about the fallback. The example in FromDto also gains a note about the current marker.

Tests should pin down several behaviours. Ordering must be current first, then case-insensitive by label. The label suffix must appear only on the matching Id. Preselection must go to the current option when it exists. Assign must keep the dialog open for the current agent and return true for any other. A null current id must leave every agent assignable.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal list of delivery agents, preselecting the agent whose id matches the one passed
- * in, or else the first agent. Each DTO is wrapped in a private option that pairs a display label
- * with the original DTO. After the dialog returns true from Assign, the caller reads
- * SelectedAgent; Cancel returns false.
+ * Shows a modal list of delivery agents. The agent whose id matches the one passed in is listed
+ * first, labelled as current and preselected; the others follow sorted by label. Each DTO is
+ * wrapped in a private option that pairs a display label with the original DTO. Assign refuses
+ * the current agent; after it returns true the caller reads SelectedAgent, which is then a
+ * different agent. Cancel returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,15 +16,22 @@
 public partial class DeliveryAgentSelectionDialog : Window
 {
     private readonly IReadOnlyList<DeliveryAgentOption> _agents;
+    private readonly string? _currentAgentId;
 
     public DeliveryAgentSelectionDialog(IEnumerable<BranchCallCenterDeliveryAgentDto> agents, string? selectedAgentId = null)
     {
         InitializeComponent();
-        _agents = agents.Select(DeliveryAgentOption.FromDto).ToList();
+        _currentAgentId = selectedAgentId;
+        // The agent already on the order comes first; the rest are ordered by their label.
+        _agents = agents
+            .Select(dto => DeliveryAgentOption.FromDto(dto, dto.Id == _currentAgentId))
+            .OrderByDescending(x => x.IsCurrent)
+            .ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
         AgentComboBox.ItemsSource = _agents;
-        // A null or unmatched id falls back to the first agent; an empty list leaves nothing
-        // selected, so Assign shows the prompt instead of closing.
-        AgentComboBox.SelectedItem = _agents.FirstOrDefault(x => x.Id == selectedAgentId) ?? _agents.FirstOrDefault();
+        // A null or unmatched id falls back to the first agent in sorted order; an empty list
+        // leaves nothing selected, so Assign shows the prompt instead of closing.
+        AgentComboBox.SelectedItem = _agents.FirstOrDefault(x => x.IsCurrent) ?? _agents.FirstOrDefault();
     }
 
     /// <summary>
@@ -32,9 +41,16 @@
 
     private void Assign_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedAgent is null)
+        var agent = SelectedAgent;
+        if (agent is null)
         {
             MessageBox.Show(this, "Select a delivery agent.", "Assign Delivery Agent", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        if (agent.Id == _currentAgentId)
+        {
+            MessageBox.Show(this, $"{agent.Name} is already assigned to this order. Select a different delivery agent or cancel.", "Assign Delivery Agent", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
@@ -53,19 +69,22 @@
         public required string Id { get; init; }
         public required string DisplayName { get; init; }
         public required BranchCallCenterDeliveryAgentDto Source { get; init; }
+        public bool IsCurrent { get; init; }
 
-        public static DeliveryAgentOption FromDto(BranchCallCenterDeliveryAgentDto dto)
+        public static DeliveryAgentOption FromDto(BranchCallCenterDeliveryAgentDto dto, bool isCurrent)
         {
             // Blank parts are dropped, so name "Ana" with code "A7" and no phone becomes "Ana
-            // [A7]".
+            // [A7]", or "Ana [A7] (current)" when she is the agent already assigned.
             var codePart = string.IsNullOrWhiteSpace(dto.Code) ? "" : $" [{dto.Code}]";
             var phonePart = string.IsNullOrWhiteSpace(dto.Phone) ? "" : $" - {dto.Phone}";
+            var currentPart = isCurrent ? " (current)" : "";
 
             return new DeliveryAgentOption
             {
                 Id = dto.Id,
-                DisplayName = $"{dto.Name}{codePart}{phonePart}",
+                DisplayName = $"{dto.Name}{codePart}{phonePart}{currentPart}",
                 Source = dto,
+                IsCurrent = isCurrent,
             };
         }
     }
